Isolate breaks a column or row of outline pixels into runs, and it assumes every pixel appears only once. The traced outline can contain the same pixel twice. When that happens, one run is split into two overlapping halves, each half gets the wrong neighbour test, and interior pixels can be painted over. The column pass and the row pass also repeat the same run-building and run-correction code almost line for line, so any fix has to be made twice. Isolate should give the same result whether or not the outline repeats pixels.

Isolate works through the sorted outline twice. The first pass goes column by column and the second goes row by row. Each pass collects the pixels that share an X (or a Y) and merges consecutive coordinates into PointSpan runs. It then corrects those runs by testing the pixel just beyond each end, and hands the corrected runs to SplitColumnSpans or SplitRowSpans for painting. The merge step compares each pixel with the one before it, and ps[i - 1].Y + 1 == ps[i].Y is the only test. When that test fails, the current run is closed and a new one starts at ps[i].

That test is wrong whenever a pixel appears twice. sortedX and sortedY are built straight from PointList with OrderBy and ThenBy, and nothing removes duplicates, so equal points end up next to each other. The tracer probably adds a pixel again when it steps back onto pp or revisits part of its path, and a list formed by appending one trace to another would repeat pixels wherever the traces overlap. Take a column holding Y values 3, 4, 4, 5. The merge sees 3 then 4 and extends. It then sees 4 then 4, and because 4 + 1 is not 4 it closes the run 3–4 and opens a new run at 4. That run extends to 5. The result is two runs, 3–4 and 4–5, that share pixel 4, when there should be one run, 3–5.

This matters because of what the correction does next. For a vertical run it looks at the pixel above the first point and the pixel below the last point. If both are inside the shape, it keeps only the two endpoints. If exactly one is background, it keeps the whole run. If both are background, it drops the run. Suppose Y=2 and Y=6 are inside the shape. The single run 3–5 should collapse to its endpoints 3 and 5. With the split, the run 3–4 is tested against Y=2 and Y=5, and the run 4–5 against Y=3 and Y=6. Y=3 and Y=5 are outline pixels. If outline pixels pass check, as the start point chosen in Start does, each half sees one background neighbour and is kept whole. Pixel 4 then gets painted, and SplitColumnSpans receives three pixels instead of two endpoints. Rows have the same problem, with X in place of Y.

The fix I want is to make the merge ignore a pixel that repeats the previous one. If the current coordinate equals the last coordinate of the open run, the loop moves on without closing anything. Then 3, 4, 4, 5 gives one run 3–5, and 3, 4, 5, 9, 10 still gives 3–5 and 9–10. I compare against LastPoint instead of ps[i - 1]. In the present loop LastPoint always equals ps[i - 1] at the start of each step: it begins as ps[0], and both branches set it to ps[i]. So without duplicates the comparison is the same, and with duplicates the skipped pixel leaves LastPoint unchanged. Inside one column group every point has the same X, so equal Y means an identical point and skipping it loses nothing. The same holds for rows.

I could dedupe the whole list instead, with Distinct on sortedX and sortedY. That would also fix the merge, but it would not change what the later XRowsExceptions and YRowsExceptions loops see, since they read only PointList, and it hides the assumption in the sort instead of the code that depends on it. A merge that tolerates duplicates states the rule where it matters and cannot break again if another list feeds it.

I have to fix this in both passes, and that is why I also want to end the duplication. The column block and the row block differ only in which coordinate they merge on and which neighbours they test. I will move the merge into one private helper, BuildRuns, with a vertical flag, and the correction into another, CorrectRuns, also with a vertical flag. For vertical runs CorrectRuns tests (X, FirstPoint.Y − 1) and (X, LastPoint.Y + 1). For horizontal runs it tests (FirstPoint.X − 1, Y) and (LastPoint.X + 1, Y). Those are exactly the points the two copies test today. The BlackList lookup comes first and check second, so short-circuiting behaves as it does now. The before-pixel is evaluated before the after-pixel, which keeps the order of any check calls unchanged in case a comparison function keeps state. A one-pixel run whose two neighbours are both inside still yields two identical one-pixel spans, as it does today.

The grouping loops also become simpler. They currently walk an index k or l forward while the coordinate matches, then step back with k-- or l--, and then step forward again at the end of the loop. This is fragile, and the comment explaining it exists only because of that fragility. GroupBy on X over sortedX, and on Y over sortedY, gives the same groups in the same order: Enumerable.GroupBy keeps the order in which keys first appear and the order of elements inside each group. Since sortedX is ordered by X and then Y, each column group arrives sorted by Y, which is what BuildRuns needs. The same holds for rows ordered by Y and then X. System.Linq is already imported, so IGrouping needs no new using.

The SplitColumnSpans and SplitRowSpans calls and the SetPixel loops after them stay as they are. They still get a fresh ColumnState or RowState per group, with CurrentX or CurrentY set to the group key, and the same ref isoState. Only the spans they receive change, and only when duplicates were present. The bounding-box fill before the passes and the exception loops after them are not touched.

The edge cases are few. Each group from GroupBy has at least one element, so BuildRuns can read ps[0] safely. The old code relied on the same thing by construction. A group made entirely of one repeated pixel now gives one single-pixel run instead of several. A duplicate at the end of a run, such as 3, 4, 4, gives the run 3–4. The old code gave 3–4 and 4–4, and the 4–4 run was tested against pixels 3 and 5.

The comments move with the code. The one about undoing the step past the column group goes away because there is no index to undo. The example about consecutive Y values and the description of the correction rules become summary comments on the two helpers. They gain the duplicate example and a note on which neighbours each direction tests. The comment on the first pass explains why runs are built from distinct pixels.

Nothing public changes. Isolate keeps its signature and its early returns for an unsuccessful or critical trace. For an outline without repeated pixels it paints exactly what it paints now, because the merge, the neighbour tests and the order of columns and rows are all the same.

A test should build an AdvancedIteration on a small bitmap with a known shape and a PointList containing a repeated pixel in the middle of a vertical stretch. It should then check that the pixel between two inside neighbours is left unpainted, matching the result for the same list without the duplicate. A second case should repeat this along a row, and a third should confirm that a list without duplicates gives a bitmap identical to the current output.

The helpers sit next to PrintPointSpanList. That method already takes PointSpan lists, so all the span handling ends up in one part of the class.

@@ -389,12 +389,62 @@
 				PointList.AddRange(ai.PointList);
 			}
 
+			/// <summary>
+			/// Merges the outline pixels of one column (vertical) or one row into runs of consecutive
+			/// coordinates, e.g. Y values 3,4,5,9,10 give 3–5 and 9–10. ps must be sorted along the
+			/// run direction. A pixel repeating the previous one is skipped, so 3,4,4,5 gives 3–5.
+			/// </summary>
+			private List<PointSpan> BuildRuns(List<Point> ps, bool vertical) {
+				List<PointSpan> spans = new List<PointSpan>();
+				Point FirstPoint = ps[0];
+				Point LastPoint = FirstPoint;
+				for (int i = 1; i < ps.Count; i++) {
+					int last = vertical ? LastPoint.Y : LastPoint.X;
+					int current = vertical ? ps[i].Y : ps[i].X;
+					if (current == last) {
+						continue;
+					}
+					if (last + 1 == current) {
+						LastPoint = ps[i];
+					} else {
+						spans.Add(new PointSpan() { FirstPoint = FirstPoint, LastPoint = LastPoint });
+						FirstPoint = ps[i];
+						LastPoint = FirstPoint;
+					}
+				}
+				spans.Add(new PointSpan() { FirstPoint = FirstPoint, LastPoint = LastPoint });
+				return spans;
+			}
+
 			private void PrintPointSpanList(List<PointSpan> list) {
 				StringBuilder sb = new StringBuilder();
 				foreach (PointSpan ps in list) {
 					sb.Append(ps.FirstPoint.X + ";" + ps.FirstPoint.Y + " - " + ps.LastPoint.X + ";" + ps.LastPoint.Y + Environment.NewLine);
 				}
 				MessageBox.Show(sb.ToString());
+			}
+
+			/// <summary>
+			/// If both pixels beyond a run are inside the shape, only the run's endpoints are kept.
+			/// If exactly one is background, the whole run is kept. If both are background, the run
+			/// is dropped. BlackList points count as background. Vertical runs test the pixels above
+			/// and below, horizontal runs the pixels left and right.
+			/// </summary>
+			private List<PointSpan> CorrectRuns(List<PointSpan> spans, bool vertical) {
+				List<PointSpan> CorrectedPointSpans = new List<PointSpan>();
+				foreach (PointSpan ps2 in spans) {
+					Point before = vertical ? new Point(ps2.FirstPoint.X, ps2.FirstPoint.Y - 1) : new Point(ps2.FirstPoint.X - 1, ps2.FirstPoint.Y);
+					Point after = vertical ? new Point(ps2.LastPoint.X, ps2.LastPoint.Y + 1) : new Point(ps2.LastPoint.X + 1, ps2.LastPoint.Y);
+					bool BeforeIsBack = BlackList.Contains(before) || check(before, ps2.FirstPoint);
+					bool AfterIsBack = BlackList.Contains(after) || check(after, ps2.LastPoint);
+					if (!BeforeIsBack && !AfterIsBack) {
+						CorrectedPointSpans.Add(new PointSpan() { FirstPoint = ps2.FirstPoint, LastPoint = ps2.FirstPoint });
+						CorrectedPointSpans.Add(new PointSpan() { FirstPoint = ps2.LastPoint, LastPoint = ps2.LastPoint });
+					} else if (!BeforeIsBack || !AfterIsBack) {
+						CorrectedPointSpans.Add(ps2);
+					}
+				}
+				return CorrectedPointSpans;
 			}
 
 			public Bitmap Isolate(Color c) {
@@ -448,107 +498,27 @@
 				}
 				isoState.XRowsExceptions = new List<int>();
 				isoState.YRowsExceptions = new List<int>();
-				int k = 0;
-				while (k < sortedX.Count) {
+				// PointList can hold the same pixel more than once, so runs are built from
+				// distinct consecutive pixels. GroupBy keeps the X then Y order of sortedX.
+				foreach (IGrouping<int, Point> column in sortedX.GroupBy(o => o.X)) {
 					ColumnState columnState = new ColumnState();
-					columnState.CurrentX = sortedX[k].X;
-					List<Point> ps = new List<Point>();
-					while (sortedX[k].X == columnState.CurrentX) {
-						ps.Add(sortedX[k]);
-						k++;
-						if (k == sortedX.Count) {
-							break;
-						}
-					}
-					// Undoes the step past the column group. The k++ at the loop end moves on to
-					// the next group.
-					k--;
-					List<PointSpan> spans = new List<PointSpan>();
-					Point FirstPoint = ps[0];
-					Point LastPoint = FirstPoint;
-					// Consecutive Y values merge into runs, e.g. 3,4,5,9,10 gives 3–5 and 9–10.
-					for (int i = 0; i < ps.Count; i++) {
-						if (i == 0) {
-							FirstPoint = ps[0];
-						} else {
-							if (ps[i - 1].Y + 1 == ps[i].Y) {
-								LastPoint = ps[i];
-							} else {
-								spans.Add(new PointSpan() { FirstPoint = FirstPoint, LastPoint = LastPoint });
-								FirstPoint = ps[i];
-								LastPoint = FirstPoint;
-							}
-						}
-					}
-					spans.Add(new PointSpan() { FirstPoint = FirstPoint, LastPoint = LastPoint });
-					List<PointSpan> CorrectedPointSpans = new List<PointSpan>();
-					// If both pixels beyond a run are inside the shape, only the run's endpoints
-					// are kept. If exactly one is background, the whole run is kept. If both are
-					// background, the run is dropped. BlackList points count as background.
-					foreach (PointSpan ps2 in spans) {
-						bool TPointIsBack = BlackList.Contains(new Point(ps2.FirstPoint.X, ps2.FirstPoint.Y - 1)) || check(new Point(ps2.FirstPoint.X, ps2.FirstPoint.Y - 1), ps2.FirstPoint);
-						bool BPointIsBack = BlackList.Contains(new Point(ps2.LastPoint.X, ps2.LastPoint.Y + 1)) || check(new Point(ps2.LastPoint.X, ps2.LastPoint.Y + 1), ps2.LastPoint);
-						if (!TPointIsBack && !BPointIsBack) {
-							CorrectedPointSpans.Add(new PointSpan() { FirstPoint = ps2.FirstPoint, LastPoint = ps2.FirstPoint });
-							CorrectedPointSpans.Add(new PointSpan() { FirstPoint = ps2.LastPoint, LastPoint = ps2.LastPoint });
-						} else if (!TPointIsBack || !BPointIsBack) {
-							CorrectedPointSpans.Add(ps2);
-						}
-					}
+					columnState.CurrentX = column.Key;
+					List<PointSpan> CorrectedPointSpans = CorrectRuns(BuildRuns(column.ToList(), true), true);
 					foreach (PointSpan itps in SplitColumnSpans(CorrectedPointSpans, ref isoState, ref columnState)) {
 						for (int i = itps.FirstPoint.Y; i <= itps.LastPoint.Y; i++) {
 							isoState.bmp.SetPixel(columnState.CurrentX, i, c);
 						}
 					}
-					k++;
-				}
-				int l = 0;
-				while (l < sortedY.Count) {
+				}
+				foreach (IGrouping<int, Point> row in sortedY.GroupBy(o => o.Y)) {
 					RowState rowState = new RowState();
-					rowState.CurrentY = sortedY[l].Y;
-					List<Point> ps = new List<Point>();
-					while (sortedY[l].Y == rowState.CurrentY) {
-						ps.Add(sortedY[l]);
-						l++;
-						if (l == sortedY.Count) {
-							break;
-						}
-					}
-					l--;
-					List<PointSpan> spans = new List<PointSpan>();
-					Point FirstPoint = ps[0];
-					Point LastPoint = FirstPoint;
-					for (int i = 0; i < ps.Count; i++) {
-						if (i == 0) {
-							FirstPoint = ps[0];
-						} else {
-							if (ps[i - 1].X + 1 == ps[i].X) {
-								LastPoint = ps[i];
-							} else {
-								spans.Add(new PointSpan() { FirstPoint = FirstPoint, LastPoint = LastPoint });
-								FirstPoint = ps[i];
-								LastPoint = FirstPoint;
-							}
-						}
-					}
-					spans.Add(new PointSpan() { FirstPoint = FirstPoint, LastPoint = LastPoint });
-					List<PointSpan> CorrectedPointSpans = new List<PointSpan>();
-					foreach (PointSpan ps2 in spans) {
-						bool LPointIsBack = BlackList.Contains(new Point(ps2.FirstPoint.X - 1, ps2.FirstPoint.Y)) || check(new Point(ps2.FirstPoint.X - 1, ps2.FirstPoint.Y), ps2.FirstPoint);
-						bool RPointIsBack = BlackList.Contains(new Point(ps2.LastPoint.X + 1, ps2.LastPoint.Y)) || check(new Point(ps2.LastPoint.X + 1, ps2.LastPoint.Y), ps2.LastPoint);
-						if (!LPointIsBack && !RPointIsBack) {
-							CorrectedPointSpans.Add(new PointSpan() { FirstPoint = ps2.FirstPoint, LastPoint = ps2.FirstPoint });
-							CorrectedPointSpans.Add(new PointSpan() { FirstPoint = ps2.LastPoint, LastPoint = ps2.LastPoint });
-						} else if (!LPointIsBack || !RPointIsBack) {
-							CorrectedPointSpans.Add(ps2);
-						}
-					}
+					rowState.CurrentY = row.Key;
+					List<PointSpan> CorrectedPointSpans = CorrectRuns(BuildRuns(row.ToList(), false), false);
 					foreach (PointSpan itps in SplitRowSpans(CorrectedPointSpans, ref isoState, ref rowState)) {
 						for (int i = itps.FirstPoint.X; i <= itps.LastPoint.X; i++) {
 							isoState.bmp.SetPixel(i, rowState.CurrentY, c);
 						}
 					}
-					l++;
 				}
 				foreach (int i in isoState.XRowsExceptions) {
 					int[] yvalues = PointList.Where(x=>x.X==i).Select(x=>x.Y).ToArray();
